The drill vehicle does not always go where it drills. On a gamepad the right stick picks the point to mine, yet the body turns and the avatar drives toward the mouse cursor. In precision mode the drill point snaps to eight directions while the vehicle still heads along the exact mouse angle. The body and the movement should follow the same direction as the drill point, whatever the input device or mode. When no direction is given, the vehicle should keep its facing and not drive. The drill point itself must stay as it is today.

There are two separate ideas of "forward" in this class. Process takes the vector from the node's GlobalPosition to the mouse, turns it into angleToLook, and uses that angle both for Body.Rotation and for the launch vector that moves the avatar. ProjectedDrillTarget works out its own direction from the mouse or the right stick, depending on InputManager.Device. Nothing ties the two together, so they agree only when the input happens to make them agree.

They plainly disagree on a gamepad. Take the stick pushed fully right, so the dead-zoned values are x = 1 and y = 0, with the cursor left 200 units to the left of the avatar. ProjectedDrillTarget gives TilePos plus (16, 0). Process computes a look direction of (-1, 0) and an angle of pi, so the body faces left and the avatar moves at (-160, 0) units per second. The vehicle backs away from the rock it is mining, steered by a cursor the player is not using.

Precision mode with the mouse has a milder form of the same fault. With the cursor at (100, 30) from the avatar, the exact angle is about 16.7 degrees, while the eight-way snap presumably picks plain right. The target is then 16 units to the right, but the avatar drifts at roughly (153, 46) units per second. The mode exists to give straight lines, and the sideways part of the motion works against that for as long as the button is held.

The cause is duplication, so the cure is one source for the direction. I move the input logic of ProjectedDrillTarget into a private property, DrillOffset, which yields the vector from the avatar to the drill point without adding TilePos. ProjectedDrillTarget becomes TilePos plus that offset, and Process reads its heading from the same offset. With both fed by one value, no input mode can pull the drill and the drive apart again.

A smaller option is to branch on the device inside Process and read the stick there. That would copy the dead zone, the sign flip on y and the eight-way snapping into a second place, which is exactly how the present mismatch arises. Another option is to subtract TilePos from ProjectedDrillTarget inside Process. That is fragile, because Vector2.Zero there means "no target" and the subtraction would turn it into a meaningless direction across the map.

That double meaning of Vector2.Zero is also why DrillOffset is nullable. Null says there is no aim at all: no local avatar, or a stick at rest. A zero offset is a different case, the cursor sitting exactly on the avatar. Outside precision mode that gives TilePos itself as the target today, since the normalized vector is zero, and I want ProjectedDrillTarget to keep returning exactly that. It is public, other code probably reads it, and its results should not shift.

For steering, the two cases come to the same thing: neither gives a direction. Process therefore collapses null to zero and treats any non-zero offset as steering. When it is not steering, the body keeps the last heading, which needs a small instance field. The default of 0 means facing right, which is also what Atan2 yields today for a zero look direction, so a vehicle that has never been aimed has an unsurprising starting pose.

Thrust needs a decision when there is no direction. Driving on along the remembered heading would push the avatar forward with no drill point ahead of it, so I let it stand still instead. On a gamepad this means that holding the mine button with the stick centred no longer moves the vehicle, where today it slides toward the cursor. With the mouse exactly on the avatar, today's angle of 0 sends it off to the right, and that stops too. Both are visible changes, and both follow from driving only where the drill points.

The launch vector still comes from the cosine and sine of the heading and not from the offset. The offset is 16 units long on flat directions and 24 on precision diagonals, so using it directly would make diagonals faster and the speed dependent on a projection constant. Going through the angle keeps every direction at 160 units per second. A cursor at (100, 90) in precision mode should snap to the diagonal, giving about (113, 113) units per second, where the exact angle gives about (119, 107) today.

Running the first two examples through the new logic gives the agreement I am after. Stick right with the cursor on the left gives an offset of (16, 0), a heading of 0 and motion of (160, 0), while the target remains TilePos plus (16, 0). The precision cursor at (100, 30) also gives a heading of 0 once it snaps right, so the avatar travels in a straight horizontal line. Stick values of 0.05 and 0.08 both fall inside the dead zone, so the offset is null and the vehicle holds still with its facing intact.

One reference point moves slightly. The body angle is measured from this node's GlobalPosition today, whereas the offset is measured from Avatars.LocalAvatar.GlobalPosition. The avatar class owns a Burrower and calls its Process with the elapsed time, so the node most likely sits on the avatar and the two positions coincide. If the scene places it with an offset, the body now points along the avatar's own line to the cursor, which is the line the drill already uses. That is worth a glance in the scene.

I also have to consider a device that is neither mouse and keyboard nor gamepad. ProjectedDrillTarget already has no target for such a case, while the body would follow the mouse today. With the shared offset the vehicle would hold its heading and not drive. I expect the two named devices to be the only ones that matter, but the enum should be checked before relying on that.

Outside precision mode, a mouse player should notice nothing as long as the node sits on the avatar. The body still faces the cursor and the avatar still drives toward it at the same speed. The signature of Process stays as it is, so the avatar's call needs no change. The file header and the summary on ProjectedDrillTarget both describe the old split, the header saying outright that the body turns toward the mouse, so they have to be brought in line.

Tests should pin the agreement itself: for a stick direction, a free mouse direction and each precision direction, the angle of ProjectedDrillTarget minus TilePos equals Body.Rotation, and the avatar's displacement over one step has length 160 times elapsed along that angle. Two more cases deserve their own checks. A centred stick leaves the rotation and position unchanged and still yields Vector2.Zero as the target, and a cursor exactly on the avatar outside precision mode yields TilePos without moving the vehicle.

@@ -1,9 +1,10 @@
 /*
- * Drives a drill vehicle for the local player. Each frame, Process turns the body toward the
- * mouse. While the mine button is held, it pushes the avatar forward, spins up the drill and sends
- * mine requests on a countdown that is shortened when the drill level beats the hardest nearby
- * pixel. ProjectedDrillTarget supplies the point ahead of the avatar to mine, taken from the mouse
- * or the right stick. Init must run before Process, since it looks up the child nodes.
+ * Drives a drill vehicle for the local player. Each frame, Process turns the body toward the drill
+ * target. While the mine button is held, it pushes the avatar the same way, spins up the drill and
+ * sends mine requests on a countdown that is shortened when the drill level beats the hardest
+ * nearby pixel. DrillOffset reads the aim from the mouse or the right stick; both the steering and
+ * ProjectedDrillTarget, the point ahead of the avatar to mine, are derived from it, so the vehicle
+ * always goes where it drills. Init must run before Process, since it looks up the child nodes.
  */
 using Godot;
 
@@ -40,6 +41,12 @@
   private static float DRILL_FORWARD_PROJECTION_FLAT = 16;
   private static float DRILL_FORWARD_PROJECTION_DIAGONAL = 24;
 
+  /// <summary>
+  /// Angle in radians that the body faces and the avatar is driven along. It keeps its last value
+  /// while there is no aim, for example when the right stick is centred; 0 faces right.
+  /// </summary>
+  private float Heading = 0;
+
   public Burrower Init()
   {
     WheelLeft = GetNode<AnimatedSprite2D>("WheelLeft");
@@ -54,11 +61,14 @@
   {
     // Body
 
-    var center = GlobalPosition;
-    var mousePosition = GetGlobalMousePosition();
-    var lookDirection = (mousePosition - center).Normalized();
-    var angleToLook = Mathf.Atan2(lookDirection.Y, lookDirection.X);
-    Body.Rotation = angleToLook;
+    // No aim at all and a mouse exactly on the avatar both end up as a zero offset here. Neither
+    // gives a direction, so the body keeps the heading it had.
+    var drillOffset = DrillOffset ?? Vector2.Zero;
+    var isSteering = drillOffset != Vector2.Zero;
+    if (isSteering)
+      Heading = Mathf.Atan2(drillOffset.Y, drillOffset.X);
+
+    Body.Rotation = Heading;
 
     // Drill
 
@@ -115,10 +125,16 @@
       CurrentDrillSpeed = Mathf.Lerp(CurrentDrillSpeed, MaxDrillSpeed, DRILL_LERP_RATE);
       Drill.SpeedScale = CurrentDrillSpeed;
 
-      // Moves the avatar 160 units per second toward the mouse, whether or not anything was mined.
-      var thrust = 160f;
-      var launchVector = new Vector2(Mathf.Cos(angleToLook), Mathf.Sin(angleToLook));
-      avatar.GlobalPosition += launchVector * thrust * elapsed;
+      // Moves the avatar 160 units per second along the heading, whether or not anything was mined.
+      // Without a direction to drill in, it stays where it is.
+      if (isSteering)
+      {
+        var thrust = 160f;
+        // Built from the angle, since the drill offset is longer on diagonals and would make them
+        // faster.
+        var launchVector = new Vector2(Mathf.Cos(Heading), Mathf.Sin(Heading));
+        avatar.GlobalPosition += launchVector * thrust * elapsed;
+      }
     }
     else
     {
@@ -134,16 +150,33 @@
   }
 
   /// <summary>
-  /// Returns Vector2.Zero when there is no local avatar or no stick direction, and callers read
-  /// that as "no target". Precision mode snaps to eight directions, projecting 24 on diagonals and
-  /// 16 otherwise.
+  /// The point to mine, which lies DrillOffset away from the avatar tile position. Returns
+  /// Vector2.Zero when there is no local avatar or no stick direction, and callers read that as
+  /// "no target".
   /// </summary>
   public static Vector2 ProjectedDrillTarget
   {
     get
     {
+      var drillOffset = DrillOffset;
+      if (drillOffset == null)
+        return Vector2.Zero;
+
+      return Avatars.LocalAvatar.TilePos + drillOffset.Value;
+    }
+  }
+
+  /// <summary>
+  /// Vector from the avatar to the drill target, which also gives the direction to steer in. It is
+  /// null when there is no local avatar or no stick direction. With the mouse, precision mode snaps
+  /// to eight directions, projecting 24 on diagonals and 16 otherwise.
+  /// </summary>
+  private static Vector2? DrillOffset
+  {
+    get
+    {
       if (Avatars.LocalAvatar == null)
-        return Vector2.Zero;
+        return null;
 
       var toMouse = Game.World.GetGlobalMousePosition() - Avatars.LocalAvatar.GlobalPosition;
       if (InputManager.Device == InputDevice.MouseAndKeyboard)
@@ -155,12 +188,12 @@
           var projectionMagnitude = Utils.IsDiagonal(eightWayDirection)
             ? DRILL_FORWARD_PROJECTION_DIAGONAL
             : DRILL_FORWARD_PROJECTION_FLAT;
-          return Avatars.LocalAvatar.TilePos + direction * projectionMagnitude;
+          return direction * projectionMagnitude;
         }
         else
         {
-          var normalized = toMouse.Normalized();
-          return Avatars.LocalAvatar.TilePos + normalized * DRILL_FORWARD_PROJECTION_FLAT;
+          // Zero, not null, when the mouse is exactly on the avatar: the target is then the avatar.
+          return toMouse.Normalized() * DRILL_FORWARD_PROJECTION_FLAT;
         }
       }
       else if (InputManager.Device == InputDevice.Gamepad)
@@ -175,17 +208,15 @@
         if (Mathf.Abs(y) < 0.1f)
           y = 0;
 
-        // With both axes inside the dead zone, control falls through to Vector2.Zero.
+        // With both axes inside the dead zone, control falls through to null.
         if (x != 0 || y != 0)
         {
           var dir = new Vector2(x, -y);
-          var normalized = dir.Normalized();
-          return Avatars.LocalAvatar.TilePos + normalized * DRILL_FORWARD_PROJECTION_FLAT;
+          return dir.Normalized() * DRILL_FORWARD_PROJECTION_FLAT;
         }
-
-      }
-
-      return Vector2.Zero;
+      }
+
+      return null;
     }
   }
 }
